Loading a kit's composition keeps a separate copy of the same kit code and group name for every line, so long lists hold more memory than their data needs. Equal kit codes and group names should not be held repeatedly, and the values callers read must stay the same.

The setters of fk_cod_kit and nome_grupo store whatever string reference they are given. ComposicaoItemProdutoFacade fills both from a data row for each item, and a row read probably yields a new string object every time. Lines of one kit carry the same kit code, and many lines probably share a group name, so a list retains many objects with identical text. That is extra memory for the garbage collector to trace for as long as the list lives.

I want these two setters to keep one instance per distinct text, using string.Intern from the standard library. A static dictionary in the class would do the same job but would need its own locking, and remembering only the last value would miss groups that alternate between lines. I leave cod_produto alone, because a product code probably differs on most lines and pooling it would add lookups for little gain. The trade is one pool lookup per assignment, and pooled strings normally live until the process ends. That is acceptable for kit codes and group names, which should form a small set.

Take two items whose fk_cod_kit is set from two separately built strings reading "K10". Today each item holds its own object; afterwards both hold the same one, and each getter still returns "K10". string.Intern throws on null, while the present setters accept it, so null has to be stored as null without reaching the pool. An empty string stays an empty string. The private field names and types do not change, so the serialized shape keeps its members. A deserializer that writes fields directly bypasses the setters, so objects restored that way do not gain from this.

The opening comment says values pass straight through to the fields, which stops being exact, so it has to mention the shared copies. A test should assign equal but distinct string instances to two items, check that both getters return the same reference with the original text, and check that assigning null reads back as null for both properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of product data, quantities, prices and tax figures as a mutable object marked
- * for serialization. Every property passes values straight to and from private fields, so nothing
- * is computed here. For instance, vlr_icms and vlr_ipi are stored beside perc_icems and perc_ipi,
- * not derived from them. Non-nullable numbers default to 0, and nullable ones default to null.
+ * for serialization. Every property passes values to and from private fields with their content
+ * unchanged, so nothing is computed here. For instance, vlr_icms and vlr_ipi are stored beside
+ * perc_icems and perc_ipi, not derived from them. The fk_cod_kit and nome_grupo setters keep one
+ * shared copy of equal texts. Non-nullable numbers default to 0, and nullable ones to null.
  */
 using System;
 
@@ -117,10 +118,14 @@
             get { return _cod_item_kit; }
             set { _cod_item_kit = value; }
         }
+        /// <summary>
+        /// Every line of a kit repeats the same code, so the setter keeps the interned string
+        /// instead of one copy per line. Null is stored as null, since string.Intern rejects it.
+        /// </summary>
         public string fk_cod_kit
         {
             get { return _fk_cod_kit; }
-            set { _fk_cod_kit = value; }
+            set { _fk_cod_kit = value == null ? null : string.Intern(value); }
         }
         public int fk_seq_cod_produto
         {
@@ -142,10 +147,13 @@
             get { return _preco_venda; }
             set { _preco_venda = value; }
         }
+        /// <summary>
+        /// Interned like fk_cod_kit, because few distinct group names recur over many lines.
+        /// </summary>
         public string nome_grupo
         {
             get { return _nome_grupo; }
-            set { _nome_grupo = value; }
+            set { _nome_grupo = value == null ? null : string.Intern(value); }
         }
         public string cod_produto
         {
